Settings in the UI meta model XML can be dropped without anyone noticing. Hidden="1" or Updateable="0", both ordinary XML booleans, read as if the attribute were absent, and so does a TextFormat or ContentType name in the wrong letter case. A plain mistake such as ReadOnly="yes" looks just like no setting at all.

Please accept 1 and 0 for the boolean settings and ignore letter case in the two named ones. Loaded data should also be able to list every setting that is present but still unreadable, with its entity, field, attribute, raw text and expected type. Everything that reads today must read the same.

The weakness is in how a typed setting turns its attribute text into a value. Each boolean getter calls bool.TryParse on the raw string and returns null when that fails. Null is also what a missing attribute gives, so a setting that somebody wrote and a setting that nobody wrote become the same thing as soon as the typed property is read.

That matters because of how the values are consumed. UiMetaModel reads them with defaults, for example Hidden.GetValueOrDefault(false) and Updateable.GetValueOrDefault(true). The default hides the failure completely: the column simply behaves as if the XML had said nothing, and whoever edits the XML has to guess why.

Take Updateable="0". Under the present lines bool.TryParse rejects "0", the property gives null, the caller's default of true applies, and the column stays updateable, the opposite of what is written. With the new conversion the same text gives false, and the caller treats the column as insert-only. Hidden="1" is the mirror case: null today, true afterwards.

I accept 1 and 0 because they are the other two spellings of a boolean in XML Schema, so an author has good reason to expect them. I stop there. Words like "yes" or "on" have no such standing, and accepting them would turn a clear rule into a guess. ReadOnly="yes" therefore still reads as null, but it now turns up in the list of unreadable settings.

The two enumeration settings have a similar trap. The comment on TextFormat says that its parse is case-sensitive, whereas bool.TryParse ignores case, so two attributes on the same element follow different rules. TextFormat="none" fails today although None is a value that UiMetaModel itself uses as the default. With the change it gives TextFormats.None.

For the enumerations I keep the exact parse first and only fall back to ignoring case when it fails. A single case-insensitive call would be shorter, but if an enumeration ever held two names differing only in case, it could pick the other one for text that reads correctly today. Exact first means that no text which already yields a value can yield a different one. The boolean conversion has the same shape: bool.TryParse decides first, and 1 and 0 are considered only after it refuses.

Six boolean getters need the same wider rule, so repeating it in each would invite them to drift apart. I put it in one private helper, with one generic helper for the two enumerations, and each getter hands over its raw text. DecimalPlaces gets no new spellings, so its own conversion stays out of this and it only takes part in the check.

Wider parsing does not help with real mistakes, hence the second half. The raw string properties already hold what is needed: if the text is not null and the typed value is null, the attribute is present and unreadable. Comparing those two means that the check goes through the very property callers use, so it cannot disagree with what they get. A separate validator with its own rules could.

Another way would be to throw, either from the getter or while deserializing. I reject that. The strings are kept raw so that one bad value does not stop the whole model from loading, and a shipped XML with a typo would suddenly break an application that runs today. Logging from these classes is no better, since they have no logger, whereas UiMetaModel already logs warnings about entities and fields it cannot match. Returning a list leaves the decision with the caller, and that class is the natural place to use it.

Each item carries the entity name, the field name, the attribute name, the raw text and the expected type. I return the type instead of a ready-made sentence because the existing warnings take their text from resources, and fixed English wording here would not fit with that. For an entity named Asset with a field named Cost and DecimalPlaces="two", the list holds one item: Asset, Cost, DecimalPlaces, two, and Int32.

An empty attribute needs a decision. Hidden="" arrives as a non-null string that does not convert, so it is listed. I think that is right: the author wrote the attribute and it has no effect. An absent attribute leaves the string null and is never listed. White space around 1 or 0 is trimmed, in keeping with bool.TryParse, which also tolerates it.

One thing is deliberately not caught. The enumeration parse accepts numeric strings, even numbers without a named value, so TextFormat="99" still gives a value and does not count as unreadable. Rejecting it would change what reads today, and listing it would contradict the meaning of the list. The comment on the method says so, to keep a later reader from assuming more.

An entity without Field children, or a root without entities, probably leaves the array null after deserialization, so the walk skips both and returns an empty list. Items come out in document order, and within one field in a fixed order of attributes. The result type appears only in method signatures and bodies, never as a serialized member, so the serializer has no reason to map it, and the XML shape stays as it is.

Tests should pin the boolean table first: "true", " False ", "1", "0" and " 1 " give values, while "yes", "2", an empty string and a missing attribute give null. Next come an exact and a wrongly cased enumeration name giving the same value. For the list, one document with a good, a missing and a bad attribute should produce exactly one item with all five parts checked, and a document without entities should produce none. The existing XML resource is worth checking as well, because any 1, 0 or wrongly cased name already in it starts to take effect.

@@ -4,8 +4,10 @@
  * elements. Each Field carries its settings as optional string attributes. Every setting is stored
  * as the raw attribute text and exposed through an XmlIgnore typed property that parses it on each
  * read. A missing or unparseable attribute reads as null, so callers choose their own defaults
- * with GetValueOrDefault.
+ * with GetValueOrDefault. GetUnreadableSettings tells the two cases apart: it lists the attributes
+ * that are present but can't be parsed.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +45,36 @@
 
             XmlSerializer ser = new XmlSerializer(typeof(UiMetaModelData));
             return (UiMetaModelData)ser.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Lists every setting whose attribute is present but whose typed property reads as null,
+        /// in document order. The list is empty when all settings can be read. A number given for
+        /// an enumeration counts as readable, even when it has no named value.
+        /// </summary>
+        public IList<UiMetaModelDataUnreadableSetting> GetUnreadableSettings()
+        {
+            var settings = new List<UiMetaModelDataUnreadableSetting>();
+            if (this.Entities == null)
+            {
+                return settings;
+            }
+
+            foreach (var entity in this.Entities)
+            {
+                // An entity without Field elements has no settings to check.
+                if (entity.Fields == null)
+                {
+                    continue;
+                }
+
+                foreach (var field in entity.Fields)
+                {
+                    field.AddUnreadableSettings(entity.Name, settings);
+                }
+            }
+
+            return settings;
         }
     }
 
@@ -133,16 +165,15 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any letter case, with surrounding white
-        /// space. Anything else, such as "1" or "yes", gives null.
+        /// Like all boolean settings, accepts "true" or "false" in any letter case and "1" or "0",
+        /// with surrounding white space. Anything else, such as "yes", gives null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool? Hidden
         {
             get
             {
-                bool result;
-                return bool.TryParse(this.XmlHidden, out result) ? (bool?)result : null;
+                return ParseBool(this.XmlHidden);
             }
         }
 
@@ -170,8 +201,7 @@
         {
             get
             {
-                bool result;
-                return bool.TryParse(this.XmlHiddenWhenNull, out result) ? (bool?)result : null;
+                return ParseBool(this.XmlHiddenWhenNull);
             }
         }
 
@@ -196,8 +226,7 @@
         {
             get
             {
-                bool result;
-                return bool.TryParse(this.XmlHiddenWhenStar, out result) ? (bool?)result : null;
+                return ParseBool(this.XmlHiddenWhenStar);
             }
         }
 
@@ -216,16 +245,15 @@
 
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here. It also accepts numeric strings, including numbers
-        /// that have no named value.
+        /// Accepts the value names in any letter case. It also accepts numeric strings, including
+        /// numbers that have no named value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Database.TextFormats? TextFormat
         {
             get
             {
-                Database.TextFormats result;
-                return Database.TextFormats.TryParse(this.XmlTextFormat, out result) ? (Database.TextFormats?)result : null;
+                return ParseEnum<Database.TextFormats>(this.XmlTextFormat);
             }
         }
 
@@ -252,8 +280,7 @@
         {
             get
             {
-                ContentType result;
-                return Model.ContentType.TryParse(this.XmlContentType, out result) ? (Model.ContentType?)result : null;
+                return ParseEnum<Model.ContentType>(this.XmlContentType);
             }
         }
 
@@ -279,8 +306,7 @@
         {
             get
             {
-                bool result;
-                return bool.TryParse(this.XmlMandatory, out result) ? (bool?)result : null;
+                return ParseBool(this.XmlMandatory);
             }
         }
 
@@ -305,8 +331,7 @@
         {
             get
             {
-                bool result;
-                return bool.TryParse(this.XmlReadOnly, out result) ? (bool?)result : null;
+                return ParseBool(this.XmlReadOnly);
             }
         }
 
@@ -324,15 +349,14 @@
         }
 
         /// <summary>
-        /// A missing value means updateable; "false" makes the column insert-only.
+        /// A missing value means updateable; "false" or "0" makes the column insert-only.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool? Updateable
         {
             get
             {
-                bool result;
-                return bool.TryParse(this.XmlUpdateable, out result) ? (bool?)result : null;
+                return ParseBool(this.XmlUpdateable);
             }
         }
 
@@ -375,5 +399,157 @@
                 this.xmlDecimalPlacesField = value;
             }
         }
+
+        /// <summary>
+        /// Adds an item for each attribute of this field that is present but can't be parsed. The
+        /// entity name is passed in because a field doesn't know its parent element.
+        /// </summary>
+        internal void AddUnreadableSettings(string entityName, ICollection<UiMetaModelDataUnreadableSetting> settings)
+        {
+            this.AddIfUnreadable(entityName, "Hidden", this.XmlHidden, this.Hidden, settings);
+            this.AddIfUnreadable(entityName, "HiddenWhenNull", this.XmlHiddenWhenNull, this.HiddenWhenNull, settings);
+            this.AddIfUnreadable(entityName, "HiddenWhenStar", this.XmlHiddenWhenStar, this.HiddenWhenStar, settings);
+            this.AddIfUnreadable(entityName, "TextFormat", this.XmlTextFormat, this.TextFormat, settings);
+            this.AddIfUnreadable(entityName, "ContentType", this.XmlContentType, this.ContentType, settings);
+            this.AddIfUnreadable(entityName, "Mandatory", this.XmlMandatory, this.Mandatory, settings);
+            this.AddIfUnreadable(entityName, "ReadOnly", this.XmlReadOnly, this.ReadOnly, settings);
+            this.AddIfUnreadable(entityName, "Updateable", this.XmlUpdateable, this.Updateable, settings);
+            this.AddIfUnreadable(entityName, "DecimalPlaces", this.XmlDecimalPlaces, this.DecimalPlaces, settings);
+        }
+
+        /// <summary>
+        /// A null text means the attribute is missing, which is fine. An empty attribute is present
+        /// and therefore reported.
+        /// </summary>
+        private void AddIfUnreadable<T>(string entityName, string settingName, string text, T? value, ICollection<UiMetaModelDataUnreadableSetting> settings)
+            where T : struct
+        {
+            if (text == null || value.HasValue)
+            {
+                return;
+            }
+
+            settings.Add(new UiMetaModelDataUnreadableSetting(entityName, this.Name, settingName, text, typeof(T)));
+        }
+
+        /// <summary>
+        /// Accepts what bool.TryParse accepts, and also the XML Schema spellings "1" and "0".
+        /// </summary>
+        private static bool? ParseBool(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the exact name first, so that ignoring the letter case can only add matches and
+        /// never change one.
+        /// </summary>
+        private static TEnum? ParseEnum<TEnum>(string text)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (System.Enum.TryParse(text, out result) || System.Enum.TryParse(text, true, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes one attribute of a Field element that is present but can't be parsed. It is not
+    /// part of the XML shape.
+    /// </summary>
+    public class UiMetaModelDataUnreadableSetting
+    {
+
+        private readonly string entityNameField;
+
+        private readonly string fieldNameField;
+
+        private readonly string settingNameField;
+
+        private readonly string textField;
+
+        private readonly System.Type expectedTypeField;
+
+        internal UiMetaModelDataUnreadableSetting(string entityName, string fieldName, string settingName, string text, System.Type expectedType)
+        {
+            this.entityNameField = entityName;
+            this.fieldNameField = fieldName;
+            this.settingNameField = settingName;
+            this.textField = text;
+            this.expectedTypeField = expectedType;
+        }
+
+        /// <summary>
+        /// The Name of the Entity element; null when that attribute is missing.
+        /// </summary>
+        public string EntityName
+        {
+            get
+            {
+                return this.entityNameField;
+            }
+        }
+
+        /// <summary>
+        /// The Name of the Field element; null when that attribute is missing.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return this.fieldNameField;
+            }
+        }
+
+        /// <summary>
+        /// The attribute name as written in the XML, such as "Hidden".
+        /// </summary>
+        public string SettingName
+        {
+            get
+            {
+                return this.settingNameField;
+            }
+        }
+
+        /// <summary>
+        /// The raw attribute text; never null, but possibly empty.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.textField;
+            }
+        }
+
+        /// <summary>
+        /// The type the text should convert to: bool, int or one of the enumerations.
+        /// </summary>
+        public System.Type ExpectedType
+        {
+            get
+            {
+                return this.expectedTypeField;
+            }
+        }
     }
 }
